Hats placed over a unit's UI portrait always draw in full white, whatever colour the portrait's own Image has. If a screen greys out a unit or fades its portrait through the Image colour, the hat stays bright and opaque and seems to float over a dimmed unit. Callers of ApplyCosmetics should be able to ask, through an optional final argument named matchUnitColor, for hats that carry the portrait's colour, including alpha, and keep following it when it changes later. Calls that leave the argument out must look exactly as they do today.

Each hat is a fresh child object with its own Image. The present code gives that Image a sprite and switches off raycastTarget, and no colour is assigned at that point. A new Image starts out white, so the hat draws at full brightness and full opacity. The unit's own Image can have any tint, and nothing here carries that tint across to the hat.

The cause lies in how UI colour works. Graphic.color belongs to one graphic and is not inherited by child objects. A CanvasGroup does fade a whole subtree, but it only handles alpha and has to be set up by the screen. A screen that simply sets the portrait's colour, to grey out a fallen unit for instance, gets a mismatched pair. The renderer creates the hats and holds the reference to the unit Image, so this is the natural place to tie the two together.

This has to be opt-in. Some screens may tint a portrait on purpose and want the hat to stand out, and I have no grounds to change their look. An optional parameter after overrideCosmeticIds fits better than an inspector field, because the Hall of Fame panel adds this component from code, where there is no inspector value to set. That panel passes overrideCosmeticIds by name, and the match end icon passes false and null by position. Both forms still compile with one more defaulted parameter at the end, and both get false for it.

Copying the colour once when the hat is created would be the smallest version, but it only solves half the problem. A portrait that fades in after ApplyCosmetics would leave its hat stuck at the starting alpha. Asking callers to apply cosmetics again on every colour change would destroy and rebuild the children each time, which is wasteful during a fade. So the hats need a live link to the unit image.

For that link I prefer an event to polling in LateUpdate. Graphic already offers a dirty-vertices callback, and setting a different colour on an active Image marks its vertices dirty and raises it. A screen full of icons then costs nothing per frame while the colours are still. The callback also fires for other reasons, such as a resize, but writing an equal colour to a hat is a no-op inside Graphic, so those extra calls are harmless.

Take a portrait with colour (0.5, 0.5, 0.5, 1). Today the hat is (1, 1, 1, 1), twice as bright in each channel as the tint beneath it. With matchUnitColor set to true, the hat starts at (0.5, 0.5, 0.5, 1). If the screen then sets the portrait to (0.5, 0.5, 0.5, 0.25), today's hat stays fully opaque over a nearly vanished unit, while the matched hat receives the same 0.25 alpha through the callback. Without the argument, the second case still gives a white, opaque hat, just as now.

Repeated calls on one renderer need care. Destroy is deferred, so the previous hats survive until the end of the frame, and the list of followed hats must be emptied as part of clearing. The callback must also be removed before it is registered again, otherwise each call would stack another copy. Doing both ahead of the null check on stats means that a call which only clears hats leaves no old ones being followed. It also means that a later call without the argument really does switch the matching off.

ApplyCosmetics can run before Awake on an inactive object. A dirty notification is not raised while the Image is inactive, so a colour set in that state does not reach the hats at once. Enabling the Image marks it dirty again, which brings them into line when they become visible. Setting the colour directly on creation also covers the ordinary case without waiting for any event. If only the Image component is disabled, the hats keep their last colour until it is enabled again, which I find acceptable.

The renderer can be destroyed while the Image lives on, so OnDestroy should drop the callback. A hat could also be destroyed by other code that tidies the children, and touching its colour afterwards would throw, so the copying loop passes over dead entries. One limit remains: cross-fade tints applied through the CanvasRenderer, as a Button transition does, never alter Graphic.color and are therefore not followed. The comment on the method should speak only of the Image colour.

A test should pin down four things: a default call on a tinted portrait leaves the hat white; a matched call gives the hat the portrait's colour straight away; changing the colour of an active portrait afterwards updates the hat; and a second call without the argument yields white hats that ignore later changes. The colour handling stays clear of the positioning, so offsets, scale and flipping need no new cases for this.

@@ -5,7 +5,8 @@
  * CosmeticManager singleton's equipped list. For each hat, it anchors a new child at the unit
  * sprite's pivot and converts world-unit offsets to UI units through pixels per unit and the ratio
  * of the image rect to the sprite rect. The name prefix is what lets the next call find and remove
- * these children.
+ * these children. On request, hats also carry the unit image's colour: each new hat starts with it,
+ * and a callback on the unit image copies it again when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,42 @@
     {
         private Image _unitImage;
 
+        // Hats from the latest ApplyCosmetics call that follow the unit image's colour. The list
+        // stays empty when that call did not ask for matching.
+        private readonly System.Collections.Generic.List<Image> _colorMatchedHats = new System.Collections.Generic.List<Image>();
+
         private void Awake()
         {
             _unitImage = GetComponent<Image>();
         }
 
-        public void ApplyCosmetics(UnitStatsSO stats, EvolutionStage stage, bool flipX = false, string overrideCosmeticIds = null)
+        private void OnDestroy()
+        {
+            // The Image can outlive this component, so it must not keep calling back into it.
+            if (_unitImage != null) _unitImage.UnregisterDirtyVerticesCallback(MatchHatColors);
+        }
+
+        // Copies the unit image's colour, including alpha, to every hat that follows it.
+        private void MatchHatColors()
+        {
+            foreach (var hat in _colorMatchedHats)
+            {
+                // Other code may have destroyed the hat object in the meantime.
+                if (hat == null) continue;
+
+                // Assigning an equal colour does nothing, so calls for other reasons are cheap.
+                hat.color = _unitImage.color;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hats shown over the unit image.
+        /// </summary>
+        /// <param name="matchUnitColor">
+        /// When true, hats take the colour of the unit Image, including alpha, and follow later
+        /// changes to it. When false, hats are drawn untinted.
+        /// </param>
+        public void ApplyCosmetics(UnitStatsSO stats, EvolutionStage stage, bool flipX = false, string overrideCosmeticIds = null, bool matchUnitColor = false)
         {
             // Fetches the Image again when Awake has not run yet, for example when this is called
             // on an inactive object.
@@ -43,6 +74,17 @@
                     // sit under this transform while the new ones are added during the same call.
                     Destroy(child.gameObject);
                 }
+            }
+
+            // The old hats stop following the unit image here. Unregistering first also keeps
+            // repeated calls from stacking up callbacks.
+            _colorMatchedHats.Clear();
+            _unitImage.UnregisterDirtyVerticesCallback(MatchHatColors);
+            if (matchUnitColor)
+            {
+                // An active Image raises this when its colour changes, and again when it is
+                // enabled, so no per-frame check is needed.
+                _unitImage.RegisterDirtyVerticesCallback(MatchHatColors);
             }
 
             // Clearing runs before this check, so passing null stats still removes any hats
@@ -84,6 +126,14 @@
                     Image cosmeticImage = cosmeticObj.AddComponent<Image>();
                     cosmeticImage.sprite = cosmetic.CosmeticSprite;
                     cosmeticImage.raycastTarget = false;
+
+                    if (matchUnitColor)
+                    {
+                        // The callback only reports later changes, so the current colour is
+                        // copied here.
+                        cosmeticImage.color = _unitImage.color;
+                        _colorMatchedHats.Add(cosmeticImage);
+                    }
 
                     // Position calculation
                     float pixelsPerUnit = stats.UnitSprite != null ? stats.UnitSprite.pixelsPerUnit : 100f;
